In the producer settings form, SaveTo and ReadFrom each spell out the same choice of medium, with branches for file, SQL and memory that do nothing. The rule that only the device is served is therefore written twice and buried among empty cases, so the two can drift apart. SaveTo also checks its caller's type and then converts it separately. State the medium rule once, and let both methods read as what they really do. Results, status bar reporting and device calls must stay exactly as they are for every caller and medium.

SaveTo and ReadFrom both mask eMedium with EXTMED_TYPE_MASK and switch over the result. In each switch only the RO_INPUT_MASK_DEVICE case does any work: ProducerSettings_Set in one, ProducerSettings_Get in the other. The file, SQL and memory cases contain nothing but a break, and there is no default. So each twelve-line switch really asks a single yes-or-no question, and the same question is asked in two places.

The cost is in reading and in upkeep. Someone opening SaveTo sees four media and has to check each branch before concluding that three are empty. If the masking or the choice of medium ever changes, both switches must be changed together, and nothing ties them to each other. A form that saves to one set of media and reads from another would be an easy mistake to make here.

I want the question to have one home, so I add a small private method, MediumIsDevice, which applies the mask and compares with RO_INPUT_MASK_DEVICE. It needs no instance state, so it can be static. The parentheses around the masking matter, because in C# the equality operator binds tighter than the single ampersand. Each of the two methods then keeps one if in front of its own device call.

I considered folding the whole of SaveTo and ReadFrom into one routine with a direction argument. That would hide more than it saves: SaveTo takes its settings from the panel before the call, while ReadFrom starts from a new ProducerSettings and has a follow-up that depends on the reported state. Only the medium test is truly common. Keeping the switches and merely stacking the empty labels would be shorter, but the rule would still be written twice.

The caller check in SaveTo is the other bit of repetition. It tests oCaller with is, returns false on a mismatch, and then casts to the very type it has just tested. An as conversion followed by a null comparison gives the same answer for a wrong type and for a null reference, and it names the type once less. The refusal still comes before MyData is read, so a foreign caller still reaches neither the panel data nor the device.

Take a SaveTo call with a CntProducerSettings caller and a medium whose type bits equal RO_INPUT_MASK_FILE. Today the switch lands on an empty case, eErrorCode stays at RxErrors.NotImplemented, and that value goes to StatusBar_OperationState. Afterwards MediumIsDevice gives false, the Set call is skipped, and the same NotImplemented goes to the same method. With type bits equal to RO_INPUT_MASK_DEVICE, and any further bits set outside the mask, both forms call ProducerSettings_Set and pass on its result. With a plain string as oCaller, both return false at once.

A medium that matches none of the four labels deserves a thought, since the switch has no default. It falls through today with NotImplemented intact, and a false answer from MediumIsDevice leads to the same place, so the single comparison covers it too. In ReadFrom the settings object is still created before the test, and the status bar check that follows still gets whatever code results. The summary on SaveTo lists file, SQL and memory by name; since the body no longer mentions them, I reword it to speak of any medium other than the device, which is also more exact.

Nothing a caller can observe should differ, as both public signatures stay and the new method is private. A test with a stand-in device would pin this down best: for each of the four medium types, the device is called only for RO_INPUT_MASK_DEVICE, in both directions, and once more with an extra bit set outside the mask. One further case should hand SaveTo a caller of the wrong type and a null caller, and expect false with no device call. Whether the device class can be replaced that easily still has to be checked.

@@ -62,36 +62,35 @@
 
 		#region Methods
 		/// <summary>
-		/// A caller of any other type is refused without touching the device. File, SQL and memory
-		/// media leave the code at NotImplemented, which StatusBar_OperationState receives as not
+		/// A caller of any other type is refused without touching the device. Any medium but the
+		/// device leaves the code at NotImplemented, which StatusBar_OperationState receives as not
 		/// done.
 		/// </summary>
 		public bool SaveTo( System.Object oCaller, EMediumType eMedium)
 		{
 			// NotImplemented is the "nothing performed" value that the reporting code tests for.
 			RxErrors			eErrorCode = RxErrors.NotImplemented;
-			CntProducerSettings	cntSource;
+			CntProducerSettings	cntSource = oCaller as CntProducerSettings;
 			ProducerSettings	setts;
 
-			if( ! ( oCaller is CntProducerSettings))
+			if( cntSource == null)
 				return false;
-			cntSource = (CntProducerSettings) oCaller;
 			setts = cntSource.MyData;
 
-			switch( eMedium & EMediumType.EXTMED_TYPE_MASK)
-			{
-				case EMediumType.RO_INPUT_MASK_DEVICE:
-					eErrorCode = this.device.ProducerSettings_Set( ref setts);
-					break;
-				case EMediumType.RO_INPUT_MASK_FILE:
-					break;
-				case EMediumType.RO_INPUT_MASK_SQL:
-					break;
-				case EMediumType.RO_INPUT_MASK_MEMORY:
-					break;
-			}
+			if( MediumIsDevice( eMedium))
+				eErrorCode = this.device.ProducerSettings_Set( ref setts);
 			return this.StatusBar_OperationState( eErrorCode);
 		}
+
+		/// <summary>
+		/// Tells whether the type bits of eMedium name the device, the only medium that this form
+		/// reads from and saves to. Bits outside the type mask play no part.
+		/// </summary>
+		private static bool MediumIsDevice( EMediumType eMedium)
+		{
+			return ( eMedium & EMediumType.EXTMED_TYPE_MASK) == EMediumType.RO_INPUT_MASK_DEVICE;
+		}
+
 		public bool ReadFrom( System.Object oCaller, EMediumType eMedium)
 		{
 			RxErrors eErrorCode = RxErrors.NotImplemented;
@@ -103,18 +102,8 @@
 			{
 				ProducerSettings setts= new ProducerSettings();
 
-				switch( eMedium & EMediumType.EXTMED_TYPE_MASK)
-				{
-					case EMediumType.RO_INPUT_MASK_DEVICE:
-						eErrorCode = this.device.ProducerSettings_Get( ref setts);
-						break;
-					case EMediumType.RO_INPUT_MASK_FILE:
-						break;
-					case EMediumType.RO_INPUT_MASK_SQL:
-						break;
-					case EMediumType.RO_INPUT_MASK_MEMORY:
-						break;
-				}
+				if( MediumIsDevice( eMedium))
+					eErrorCode = this.device.ProducerSettings_Get( ref setts);
 				// The panel is refreshed only when the status bar reports success, so on a failure
 				// it keeps its previous values.
 				if( this.StatusBar_OperationState( eErrorCode))
